Horizontal cylindrical tanks are often installed with a slight slope, but the level-to-volume and level-to-mass table is always built as if the axis were perfectly level. For a sloped tank the entries are then wrong over most of the range, and the table stops short of the real top.

Let callers state an optional tilt, in degrees, for the three horizontal cylinder shapes. Levels should run vertically from the tank's lowest point to its highest. Refuse negative tilts, tilts above 45 degrees, and any tilt for other shapes. Calls that give no tilt must get the same tables as today.

The three horizontal cylinder cases in the shape switch all hand InitializeCylinderGeometry a literal 0.0 as the last argument, and they set maxLevel to sideV, the diameter. The signature of CalculateMassAndVolumeConversionTable has no way to say anything else. So whatever the installation looks like, the table describes a tank whose axis is dead level.

That matters because a sloped tank differs in two ways. It is taller, since one end drops and the other rises, and its contents at a given height are different, since the low end fills first. Take flat ends, a diameter of 2 m and a shell of 4 m. Today the top level is 2 m, and level 1 m is half of the shell, about 6.28 cubic metres.

Tilt that same tank by 10 degrees. From its lowest point to the axis midpoint is 2 times sin 10 plus 1 times cos 10, about 1.332 m, so the whole height is about 2.664 m. The half-full mark moves to 1.332 m, and at 1 m the tank holds only about 3.7 cubic metres. The present table overstates that row by well over half and has no rows above 2 m at all.

The geometry setup is already most of the way there. InitializeCylinderGeometry computes tiltSin, tiltCos and tiltTan, and CalculateHeadOffset projects the shell and the heads through those values for a general angle. shellSliceCount exists only for tilts other than 0 and 90 degrees. What is missing is an input, a correct top level, and a check that the general-angle path really works once something reaches it.

For the input I add a last parameter, tiltDegrees, with a default of 0.0. The tank shape pages create a MassAndVolumeCalculation and call this method directly, so an optional trailing parameter keeps their calls compiling and gives them a level tank. I considered reading the slope from tankSides, but those values are named lengths converted from the input length unit, and an angle does not belong among them.

For the top level, totalHeadOffset is exactly what I need. It is the sum of leftHeadOffset and rightHeadOffset, the reach from the axis midpoint to the lowest and to the highest point. I read it after InitializeCylinderGeometry has run, because that call fills it. At tilt 0 the comment there says the offset is returned early, and it is the radius for each side, so the sum is sideV / 2.0 twice, which is sideV again. The untilted table keeps its range without a separate branch.

The head offsets need care. CalculateHeadOffset is called with leftHeadType and rightHeadType, while the types the caller asked for arrive as leftHead and rightHead. The comment above those calls explains why this has been harmless: at 0 and 90 degrees the type is never consulted. With any other tilt it is, and the fields probably still hold the first enum value, which would send a domed head to the default branch and its double.NaN. A NaN offset would spoil every row, so I store the requested types just before the offsets are computed.

The spherical branch of the offset is the other trap. It picks between formulas by comparing dishRadius with halfCylinderLength and the tilt with an angle built from the shell's proportions. Neither comparison decides where the lowest point of a tilted dish lies, because the shell length only shifts the head along the axis. It does not change which part of the head hangs lowest.

Take hemispherical ends on a shell of radius 1 m and length 1 m, tilted by 20 degrees. dishRadius is 1 and halfCylinderLength is 0.5, so isDishInside is false. limitAngle is about 26.6 degrees, so the branch returns the shell rim: 0.171 plus 0.940, about 1.111 m. The true lowest point of a hemisphere is a full radius below its centre, which gives about 1.171 m. Level 0 would then sit about 6 cm above the real bottom, and the first row would not be empty.

The replacement asks the only question that matters: does the dish contain the point directly below its sphere centre? It does once dishRadius * tiltCos is no larger than radius. In that case the reach is dishRadius minus the projected distance between the sphere centre and the shell joint, added to the shell projection. Otherwise the rim is lowest and the reach is the radius projection. Both expressions agree at the changeover, so the height does not jump as the tilt grows. For the hemisphere above the condition holds at once and the result is 1.171 m.

I limit the tilt to 45 degrees. Away from the level and upright cases the shell is cut into a fixed 100 slices along its axis. The steeper the tank, the shorter the stretch of axis the liquid surface crosses, and the fewer slices fall inside it, so the shell volume would start to climb in steps. A tank past 45 degrees is not a horizontal one in any useful sense either.

Negative angles are refused instead of being mirrored. The offsets assume the left end is the low one, and the left head takes sideO while the right takes sideN. A tank sloping the other way is described by swapping the two head sizes, and the parameter documentation says so. The range test is written as a negated condition so that NaN fails it as well.

A nonzero tilt for any shape other than the three horizontal cylinders also throws. Ignoring it would be easier, but the caller would get a plausible table for a tank that was never described, which is the very fault I am trying to end. The check runs before anything else in the method, and a tilt of 0 passes straight through it for every shape, so existing calls cannot meet a new exception.

A test should first pin that leaving the tilt out and passing 0 give identical rows for each horizontal shape. Then, for tilted tanks with flat, ellipsoidal and hemispherical ends, the first row should be empty, the last should hold the full volume within the slicing error, and volumes should never fall as the level rises. The flat tank at 10 degrees is a good fixed case, with a top near 2.664 m and half the volume halfway up. A short shell with hemispherical ends at 20 degrees guards the corrected offset. Finally, -1, 46, NaN and a tilt on an upright tank should all be refused.

@@ -6,7 +6,8 @@
  * fields through InitializeCylinderGeometry, which the volume methods then read, so that call must
  * come before any cylinder volume. Each volume is scaled by density when a mass table is asked
  * for, converted to the output unit, truncated to that unit's decimals and paired with the level
- * converted back to the input length unit.
+ * converted back to the input length unit. Horizontal cylinders may be given a tilt; their levels
+ * then run vertically from the lowest to the highest point of the tilted tank.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,31 @@
 	/// </summary>
 	private int shellSliceCount = 100;
 
+	/// <summary>
+	/// Largest tilt in degrees accepted for a horizontal cylinder; on steeper tanks the liquid
+	/// surface crosses too few shell slices for a smooth table.
+	/// </summary>
+	private const double MaxHorizontalTilt = 45.0;
+
 	private HeadType leftHeadType;
 
 	private HeadType rightHeadType;
 
-	public List<ConversionTableDataPoint> CalculateMassAndVolumeConversionTable(HMI.Core.Services.UnitLibrary.ServiceModel.IUnitLibraryService unitLibraryService, IDeviceSpecificDataProvider deviceSpecificDataProvider, int inputLengthUnit, int outputConversionUnit, TankShapeIdentificator tankShapeIdentificator, List<TankSideDescriptor> tankSides, bool isTableTypeMass, int densityUnit, double densityValue)
-	{
+	/// <summary>
+	/// Builds the table with maxTableRows evenly spaced levels, each paired with its volume or mass.
+	/// </summary>
+	/// <param name="tiltDegrees">
+	/// Slope of a horizontal cylinder's axis in degrees, from 0 (level) to 45. The left end, whose
+	/// head is sized by R1, is the lower one; for a tank sloping the other way swap R1 and R2.
+	/// Levels are vertical heights above the lowest point of the tilted tank. Every other shape
+	/// accepts only 0.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// The tilt is out of range, or is not 0 for a shape that cannot be tilted.
+	/// </exception>
+	public List<ConversionTableDataPoint> CalculateMassAndVolumeConversionTable(HMI.Core.Services.UnitLibrary.ServiceModel.IUnitLibraryService unitLibraryService, IDeviceSpecificDataProvider deviceSpecificDataProvider, int inputLengthUnit, int outputConversionUnit, TankShapeIdentificator tankShapeIdentificator, List<TankSideDescriptor> tankSides, bool isTableTypeMass, int densityUnit, double densityValue, double tiltDegrees = 0.0)
+	{
+		ValidateTilt(tankShapeIdentificator, tiltDegrees);
 		var dataPoints = new List<ConversionTableDataPoint>();
 		int? outputDecimals = unitLibraryService.GetDecimalCount(outputConversionUnit);
 		int? inputDecimals = unitLibraryService.GetDecimalCount(inputLengthUnit);
@@ -176,23 +196,26 @@
 			}
 		}
 		// Sets the table's top level per shape and, for cylinders, loads the geometry fields;
-		// horizontal cylinders use the diameter as height, upright ones the shell length plus head
-		// depths. A shape without a case keeps maxLevel 0.
+		// horizontal cylinders use the vertical extent of the tilted tank, which is the diameter at
+		// tilt 0, upright ones the shell length plus head depths. A shape without a case keeps
+		// maxLevel 0.
 		switch (tankShapeIdentificator)
 		{
 		case TankShapeIdentificator.Cylindrical_Horizontal:
-			maxLevel = sideV;
 			// Tilt 0 lays the axis horizontal: the radius is half of sideV and the shell length is
 			// sideR.
-			InitializeCylinderGeometry(HeadType.Flat, HeadType.Flat, 0.0, 0.0, sideV / 2.0, sideR, 0.0);
+			InitializeCylinderGeometry(HeadType.Flat, HeadType.Flat, 0.0, 0.0, sideV / 2.0, sideR, tiltDegrees);
+			// Lowest point to axis midpoint plus axis midpoint to highest point; only valid after
+			// the geometry has been loaded.
+			maxLevel = totalHeadOffset;
 			break;
 		case TankShapeIdentificator.Cylindrical_Horizontal_Ellipsoidal_Ellipsoidal:
-			maxLevel = sideV;
-			InitializeCylinderGeometry(HeadType.Elliptical, HeadType.Elliptical, sideO, sideN, sideV / 2.0, sideR, 0.0);
+			InitializeCylinderGeometry(HeadType.Elliptical, HeadType.Elliptical, sideO, sideN, sideV / 2.0, sideR, tiltDegrees);
+			maxLevel = totalHeadOffset;
 			break;
 		case TankShapeIdentificator.Cylindrical_Horizontal_Hemispherical_Hemispherical:
-			maxLevel = sideV;
-			InitializeCylinderGeometry(HeadType.Spherical, HeadType.Spherical, sideO, sideN, sideV / 2.0, sideR, 0.0);
+			InitializeCylinderGeometry(HeadType.Spherical, HeadType.Spherical, sideO, sideN, sideV / 2.0, sideR, tiltDegrees);
+			maxLevel = totalHeadOffset;
 			break;
 		case TankShapeIdentificator.Cylindrical_Vertical:
 			maxLevel = sideR;
@@ -342,6 +365,40 @@
 	}
 
 	/// <summary>
+	/// A tilt of 0 is valid for every shape; any other tilt needs a horizontal cylinder and must
+	/// lie above 0 and at or below MaxHorizontalTilt.
+	/// </summary>
+	private void ValidateTilt(TankShapeIdentificator tankShape, double tiltDegrees)
+	{
+		if (tiltDegrees == 0.0)
+		{
+			return;
+		}
+		if (!IsHorizontalCylinder(tankShape))
+		{
+			throw new ArgumentException("Only horizontal cylindrical tanks can be tilted.", nameof(tiltDegrees));
+		}
+		// Written as a negated range so that NaN is refused as well.
+		if (!(tiltDegrees > 0.0 && tiltDegrees <= MaxHorizontalTilt))
+		{
+			throw new ArgumentOutOfRangeException(nameof(tiltDegrees), tiltDegrees, "The tilt must be between 0 and " + MaxHorizontalTilt + " degrees.");
+		}
+	}
+
+	private bool IsHorizontalCylinder(TankShapeIdentificator tankShape)
+	{
+		switch (tankShape)
+		{
+		case TankShapeIdentificator.Cylindrical_Horizontal:
+		case TankShapeIdentificator.Cylindrical_Horizontal_Ellipsoidal_Ellipsoidal:
+		case TankShapeIdentificator.Cylindrical_Horizontal_Hemispherical_Hemispherical:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// A frustum of height coneHeight sits under a cylinder of height cylinderHeight; the diameter
 	/// changes linearly from bottomDiameter at level 0 to diameter at the cone top. The frustum
 	/// volume is π/12·h·(D1² + D1·D2 + D2²). Example: bottom 0.2, top 1.0, cone height 0.5 and
@@ -511,8 +568,10 @@
 		tiltSin = Math.Sin(tiltAngleRadians);
 		tiltCos = Math.Cos(tiltAngleRadians);
 		tiltTan = Math.Tan(tiltAngleRadians);
-		// At the 0 and 90 degree tilts this class passes, the offset is returned before the head
-		// type is consulted.
+		// At 0 and 90 degrees the offset is returned before the head type is consulted; any other
+		// tilt needs the types of the heads being loaded.
+		leftHeadType = leftHead;
+		rightHeadType = rightHead;
 		leftHeadOffset = CalculateHeadOffset(true, leftHeadType, leftHeadDepth, leftDishRadius);
 		rightHeadOffset = CalculateHeadOffset(false, rightHeadType, rightHeadDepth, rightDishRadius);
 		totalHeadOffset = leftHeadOffset + rightHeadOffset;
@@ -758,29 +817,16 @@
 		}
 		case HeadType.Spherical:
 		{
-			var isDishInside = dishRadius < halfCylinderLength;
-			var limitAngle = Math.Atan(halfCylinderLength / radius);
-			if (isDishInside)
-			{
-				var projection = 0.0;
-				if (radiusProjection > headDepth)
-				{
-					projection = radiusProjection;
-				}
-				else
-				{
-					projection = headDepth;
-				}
-				return shellProjection + projection;
-			}
-			if (tiltAngleRadians < limitAngle)
+			// The point straight below the sphere centre lies outside a shallow dish at a small
+			// tilt; the shell rim is then the lowest point.
+			if (dishRadius * tiltCos > radius)
 			{
 				return shellProjection + radiusProjection;
 			}
-			var tiltedDepth = headDepth * tiltSin;
-			var tiltedRadius = radius * tiltCos;
-			var height = Math.Sqrt(tiltedDepth * tiltedDepth + tiltedRadius * tiltedRadius);
-			return shellProjection + height;
+			// Otherwise the dish reaches one dish radius below its sphere centre, which sits
+			// dishRadius - headDepth inside the shell joint. Example: a hemisphere of radius 1
+			// always adds 1 to the shell projection.
+			return shellProjection + dishRadius - (dishRadius - headDepth) * tiltSin;
 		}
 		default:
 			return double.NaN;
